The export test covers only a sheet with a single detail line. Real price-print sheets usually carry several lines, so a PDF that shows just the first line, or one that drops rows, would still pass. I'd like a second case that seeds one sheet with two items and checks that both item names reach the PDF, next to the existing single-line check.

Both cases should seed the same service database and read the PDF text through the same route, so the two can't drift apart. The existing test must keep every assertion it makes today.

Today the single test does everything inline. It builds an item number and a sheet number from `DateTime.Now.Ticks` and opens a connection through `SqlServerStandInFactory` on the service's `wms.db`. It runs three inserts for one item, one master row and one detail line. It then calls `ExportPdf`, decodes the JSON-wrapped Base64 answer, checks the `%PDF` magic bytes, runs `pdftotext`, and asserts on the header tokens and the name "Pear". The gap is the number of detail lines. With exactly one line, a renderer that prints only the first row, or that loses rows after the first, still produces "Pear" and passes.

A second test that copies the whole seeding and export block would double about forty lines. Any later change to the connection string or the decoding would then have to be made twice. So I pull the two halves of the current test into private helpers.

The first helper, `Seed`, takes the sheet number and parallel arrays of item numbers and names. The second, `ExportPdfText`, returns the text that `pdftotext` prints for a sheet. Both tests then become short bodies that differ only in what they seed and assert.

The existing statement loop suggests another option: keep the three-statement array and run it once per item. That would insert the master row once for every item, and the second insert would collide on `sheet_no`. Instead, `Seed` loops over the items. For each one it inserts the item, then inserts the master row only on the first pass, then inserts the detail line. For a one-item sheet this gives exactly the order the test uses now: item, master, detail. Any constraint that depends on that order behaves as before.

The shared `Execute` helper still gives every statement all three parameters and builds a fresh `SqlParameter` array per command. I move the existing comment about that with it. The master insert receives the first item's values for the unused parameters, never nulls, so no statement gets a parameter without a value.

`ExportPdfText` keeps the magic-byte assertion inside it, so both tests still check `%PDF`. It also carries the comments about the JSON string and the "-" output argument. The assertion that the header tokens appear as "PI <sheet> 7" stays in each test, and the first test keeps the header comment that explains it.

Uniqueness needs care in the new case. Its item numbers are the tick string with "1" and "2" appended, so they cannot equal the bare tick string the first test uses for its item. For the sheet number I use the prefix "PDM" instead of "PDF". The two tests run one after the other within the class, and ticks would almost certainly differ anyway. Still, a different prefix rules out a clash on `sheet_no` between the two cases even if both read the same tick value. It also keeps the sheet number at the same length as today.

Take a run where the ticks come to 638000000000000000. Under the current lines, the database gets item 638000000000000000 "Pear", sheet PDF638000000000000000 and one detail row. The test expects "PI PDF638000000000000000 7" and "Pear" in the text. Under the new lines the first test seeds and asserts exactly the same things. The second test seeds sheet PDM638000000000000000 with items 6380000000000000001 "Pear" and 6380000000000000002 "Plum", each with its own detail line at price 4.5 and quantity 2. It expects "PI PDM638000000000000000 7", "Pear" and "Plum". A page that lists only the first row fails on "Plum".

The file's header comment says the test seeds one detail line, which stops being the whole story, so I extend it to describe the two-line case. No assertion is removed or weakened. The single-line test keeps its name, its seeded values and its three checks (magic bytes, header tokens, item name). Only `System.Data.Common`, `System.Data.SqlClient` and the other existing imports are needed, so the using list stays as it is.

@@ -2,7 +2,8 @@
  * Seeds an item, a sheet master and one detail line into the service's database file under keys
  * unique to the run. It then calls ExportPdf over HTTP and decodes the JSON-wrapped Base64 answer.
  * Finally it extracts the PDF's text with pdftotext and checks that it holds the sheet header and
- * the item name.
+ * the item name. A second case seeds one sheet with two detail lines and checks that both item
+ * names reach the PDF, so a page that drops rows after the first one fails.
  */
 using Newtonsoft.Json;
 using SqlServerStandIn;
@@ -34,29 +35,68 @@
             // with rows left by earlier runs.
             var itemNo = DateTime.Now.Ticks.ToString();
             var sheetNo = "PDF" + itemNo;
+            Seed(sheetNo, new[] { itemNo }, new[] { "Pear" });
+
+            var text = ExportPdfText(sheetNo);
+            // Expects the header tokens separated by single spaces, as in "PI PDF<ticks> 7".
+            Assert.Contains("PI " + sheetNo + " 7", text);
+            Assert.Contains("Pear", text);
+        }
+
+        [Fact]
+        public void ExportPdf_lists_every_detail_line_of_the_sheet()
+        {
+            // The PDM prefix keeps this sheet apart from the single-line case even if both
+            // tests read the same tick value; the suffixes make the two item numbers distinct.
+            var ticks = DateTime.Now.Ticks.ToString();
+            var sheetNo = "PDM" + ticks;
+            Seed(sheetNo, new[] { ticks + "1", ticks + "2" }, new[] { "Pear", "Plum" });
+
+            var text = ExportPdfText(sheetNo);
+            Assert.Contains("PI " + sheetNo + " 7", text);
+            Assert.Contains("Pear", text);
+            Assert.Contains("Plum", text);
+        }
+
+        /// <summary>
+        /// Inserts each item, one sheet master (after the first item) and a detail line per item.
+        /// </summary>
+        private static void Seed(string sheetNo, string[] itemNos, string[] itemNames)
+        {
             using (DbConnection conn = SqlServerStandInFactory.Instance.CreateConnection())
             {
                 // This is the same wms.db file the service reads, so the seeded rows are visible
-                // to the request below.
+                // to the request that follows.
                 conn.ConnectionString = "Data Source=" + Path.Combine(App, "App_Data", "wms.db");
                 conn.Open();
-                foreach (var sql in new[] {
-                    "INSERT INTO t_item (item_no, item_name) VALUES (@item_no, @item_name)",
-                    "INSERT INTO t_sheet_master (sheet_no, trans, branch_no) VALUES (@sheet_no, 10, 'B1')",
-                    "INSERT INTO t_sheet_detail (sheet_no, item_no, sale_price, real_qty) VALUES (@sheet_no, @item_no, 4.5, 2)" })
+                for (var i = 0; i < itemNos.Length; i++)
                 {
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    // Each statement gets all three parameters, even the ones it doesn't use. The
-                    // array is rebuilt per command because a SqlParameter can belong to only one
-                    // command.
-                    cmd.Parameters.AddRange(new[] { new SqlParameter("@sheet_no", sheetNo), new SqlParameter("@item_no", itemNo), new SqlParameter("@item_name", "Pear") });
-                    cmd.ExecuteNonQuery();
+                    Execute(conn, "INSERT INTO t_item (item_no, item_name) VALUES (@item_no, @item_name)", sheetNo, itemNos[i], itemNames[i]);
+                    if (i == 0)
+                        Execute(conn, "INSERT INTO t_sheet_master (sheet_no, trans, branch_no) VALUES (@sheet_no, 10, 'B1')", sheetNo, itemNos[i], itemNames[i]);
+                    Execute(conn, "INSERT INTO t_sheet_detail (sheet_no, item_no, sale_price, real_qty) VALUES (@sheet_no, @item_no, 4.5, 2)", sheetNo, itemNos[i], itemNames[i]);
                 }
             }
+        }
 
-            // The body is a JSON string; the assertions below expect trans_no, sheet_no and
-            // oper_id to reappear in the PDF text.
+        private static void Execute(DbConnection conn, string sql, string sheetNo, string itemNo, string itemName)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            // Each statement gets all three parameters, even the ones it doesn't use. The
+            // array is rebuilt per command because a SqlParameter can belong to only one
+            // command.
+            cmd.Parameters.AddRange(new[] { new SqlParameter("@sheet_no", sheetNo), new SqlParameter("@item_no", itemNo), new SqlParameter("@item_name", itemName) });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Calls ExportPdf for the sheet, checks the answer is a PDF and returns its text.
+        /// </summary>
+        private static string ExportPdfText(string sheetNo)
+        {
+            // The body is a JSON string; the tests expect trans_no, sheet_no and oper_id to
+            // reappear in the PDF text.
             var answer = new WebClient().DownloadString(Environment.GetEnvironmentVariable("WMS_SERVICE_URL") + "/api/PricePrint/ExportPdf?trans_no=PI&sheet_no=" + sheetNo + "&oper_id=7&print_time=now");
             // DeserializeObject<string> removes the JSON quotes and escapes before the Base64
             // decode.
@@ -69,10 +109,7 @@
             // The "-" output argument makes pdftotext write to stdout, which is read whole; the
             // tool must be on PATH.
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", file + " -") { RedirectStandardOutput = true, UseShellExecute = false });
-            var text = pdftotext.StandardOutput.ReadToEnd();
-            // Expects the header tokens separated by single spaces, as in "PI PDF<ticks> 7".
-            Assert.Contains("PI " + sheetNo + " 7", text);
-            Assert.Contains("Pear", text);
+            return pdftotext.StandardOutput.ReadToEnd();
         }
     }
 }
